In the bulk thumbnail registration dialog, the only way to supply the image is the reference button and its file picker. Someone who already has the picture open in a folder window must find the same folder again in the picker.

Let the user drop a single PNG file from a folder window anywhere on the dialog instead. A dropped file must go through exactly the same checks and end in the same state as a picked one. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged.

Today the dialog gets its image from one place. The constructor subscribes ReferenceBtnClick to btnDtlCommonBtnRefer and moves on to the number textbox, with nothing for dragged files beside it. The picker's result arrives in setPath, the handler returns early when nothing usable was chosen, and then it remembers the folder in SupportData.BefPictureDirectory and carries on with its checks. A user with the picture already in view in a folder window has to navigate to it a second time.

The rule that matters is in the header comment: the bytes are kept in _imageBin and only then is the path shown, so a filled path textbox is what marks a usable image. The input check relies on this, because its comment says it fails first when no image has been accepted. A drop must therefore never write the path directly into txtTHUMBNAIL_BULK_FILE_NAME_PATH. That would be the shortest route, but it would show a path whose bytes were never read.

So I want everything after the picker to be one step that both entrances share. The natural cut is just before the folder is remembered: up to there the handler is about the picker, and from there on it only needs a path. ReferenceBtnClick keeps the picker and hands setPath to AcceptImageFile, which holds the remaining body as it stands. The alternative is to repeat the checks in a drop handler, and then the two would drift apart the first time a limit changes.

AcceptImageFile gets its own try block, with the same logging and raw message as the neighbouring handlers. This is not only for symmetry. On the drop path it runs from a posted call, after the drop handler has returned, so a catch in that handler would not cover it. On the button path a failure is caught and shown inside AcceptImageFile and does not reach the outer catch, so the user still sees one message.

The decision about what may be dropped belongs in DragEnter, because that is where the cursor can tell the user before the button is released. The picker probably limits the choice to ".png" through its own filter, and a drop has no such filter, so I check it here: exactly one path, an existing file, and a ".png" extension compared without regard to case. File.Exists is false for a directory, which also rules out a folder that happens to be named like an image. I deliberately leave out the usual message box in this handler, since a modal window in the middle of a drag is worse than a refused cursor.

There is one more condition, CanFocus. While a message box is open over the dialog, its window is disabled, but a drag from another program may still reach it. If that happened during the save confirmation, the image could be swapped between the question and the write. CanFocus is false for a disabled window, so the drop is refused until the box is closed.

The drop handler itself does little. A rejected image leads to a warning box, and if that box opened inside DragDrop, the folder window that started the drag would hang until it was dismissed. I take the path, bring the dialog forward with Activate and post the acceptance through BeginInvoke, so the drag finishes first. Activate matters because the source window otherwise keeps the foreground and a warning could go unnoticed.

Take C:\pics\room.PNG as an example. Under the present lines, the constructor wires only the button's click for choosing an image, so dragging that file over the dialog leads nowhere. Under the new lines the effect is Copy, the drop passes that path to AcceptImageFile, the remembered folder becomes C:\pics and the existing checks run. If room.png and hall.png are dragged together, the array has two entries, the effect is None and DragDrop is not raised, so the earlier image and path are untouched.

I register the drop on the form rather than on the path textbox, because a textbox is a small target and Windows looks up through the parents for a window that accepts drops. It still has to be checked that the grid does not register for drops itself. If the tool runs elevated, Windows blocks drops from an ordinary folder window, and the button remains the way in. The list screen creates this dialog with no arguments, and that keeps working as it does.

Two comments become too narrow, the header and the one in the input check, and both should mention the drop. A test should pin down that one .png or .PNG gives Copy, that two files, a folder and a .jpg give None, and that an image of the wrong size gives the same warning and leaves the same state whether it is picked or dropped.

@@ -2,7 +2,8 @@
  * Lets the user pick one 80×60 PNG image and a thumbnail number, tick terminals in a grid, and
  * store that image as the thumbnail of every ticked terminal. The constructor loads terminals
  * whose TERM_KBN is 15 into _termList and fills one grid row per terminal. The reference button
- * validates the chosen file, keeps its bytes in _imageBin and only then shows the path, so the
+ * and a file dropped on the dialog lead to the same step, which validates the chosen file, keeps
+ * its bytes in _imageBin and only then shows the path, so the
  * path textbox being filled is what marks a usable image. The execute button runs HasInputErr,
  * asks for confirmation, then DoSave inserts or updates one M_THUMBNAIL row per ticked terminal
  * inside one transaction.
@@ -132,6 +133,11 @@
                 // イベント
                 btnDtlCommonBtnRefer.Click += ReferenceBtnClick;
 
+                // 画像ファイルのドラッグ＆ドロップイベント
+                AllowDrop = true;
+                DragEnter += ImageFileDragEnter;
+                DragDrop += ImageFileDragDrop;
+
                 //番号入力テキストのキーイベント
                 txtTHUMBNAIL_BULK_REGISTER_THUMBNAIL_NO.KeyPress += ThumbnailNumKeyPress;
 
@@ -260,6 +266,27 @@
                 {
                     return;
                 }
+
+                // 選択画像の反映
+                AcceptImageFile(setPath);
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex, ex.Message);
+                SSCommon.MessageError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルの検証と反映
+        /// </summary>
+        /// <param name="setPath">画像ファイルのパス</param>
+        private void AcceptImageFile(string setPath)
+        {
+            // Shared by the reference button and the drop; it catches its own failures because the
+            // drop runs it after its handler has returned.
+            try
+            {
                 // Remembers the folder for the next dialog even if the checks below reject this
                 // file.
                 SupportData.BefPictureDirectory = Path.GetDirectoryName(setPath);
@@ -319,6 +346,42 @@
 
                 //画面表示
                 txtTHUMBNAIL_BULK_FILE_NAME_PATH.Text = setPath;
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex, ex.Message);
+                SSCommon.MessageError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルのドラッグイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts exactly one existing PNG file. CanFocus is false while a message box disables
+            // the dialog, so the image cannot change during the save confirmation.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isPngFile = CanFocus && paths?.Length == 1 && File.Exists(paths[0])
+                && string.Equals(Path.GetExtension(paths[0]), ".png", StringComparison.OrdinalIgnoreCase);
+            e.Effect = isPngFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 画像ファイルのドロップイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageFileDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string setPath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+                // Posted rather than called, so a warning box does not block the drag source.
+                Activate();
+                BeginInvoke(new MethodInvoker(() => AcceptImageFile(setPath)));
             }
             catch (Exception ex)
             {
@@ -507,7 +570,7 @@
             {
                 txtTHUMBNAIL_BULK_FILE_NAME_PATH.Focus();
                 // Fails first when no image has been accepted, because the path is only shown
-                // after a successful reference.
+                // after a successful reference or drop.
                 errMsg = string.Format(LanguageData.Get("MSG_COM_ERR_INPUT"), LanguageData.Get("THUMBNAIL_BULK_REGISTER_LBL_SELECT_FILE"));
                 return true;
             }
